Changing the font-size setting has no effect on text that is already on screen. The new size only reaches text views built after the change, so an open screen keeps a mix of old and new sizes until it is rebuilt. Views that already exist should take on the new typeface, size factor and horizontal scale as soon as the setting changes. The step from one size to another must not compound: a view must end up exactly as if it had been built under the new setting, and this must also hold across several changes in a row.

Today every RegularTypeFacedTextView runs SetTypeface once, in its constructor. That method reads TypefaceToUse.Value, which runs InitTypeFace on first use and sets FontSizeFactor. It then multiplies the view's pixel TextSize by FontSizeFactor and its TextScaleX by FontSizeScaleXFactor. RecreateTypeFace only installs a new Lazy. The header comment says it plainly: views already built are not resized. After a setting change, the next view built gets the new factor and every older one keeps the old factor, so a single screen can show two sizes.

The cause is that no view keeps any link back to the class once its constructor returns. Nothing records which views exist, and nothing records which factor each one received. To fix this I need both. I need a list of live views that RecreateTypeFace can walk, and I need, per view, the size and scale-X factors that were last applied to it.

For the list I use weak references under a lock. A strong list would keep every inflated view alive long after its screen is gone. The lock matters because construction and RecreateTypeFace need not run on the same thread. Dead references are pruned whenever a view registers and whenever RecreateTypeFace walks the list, so the list tracks the views that still exist. RecreateTypeFace copies the live targets out under the lock and posts the refresh to each view outside it. Posting means the view is only touched on its UI thread, whatever thread the settings code happens to call from. I also skip views whose Handle is already IntPtr.Zero, because their Java peer is gone and posting to them would fail.

The refresh itself should not keep an "original" text size per view and reapply the factor to that. Other code may call SetTextSize on one of these views after construction, and a stored original would silently undo that. Instead I divide the current TextSize by the factor last applied to this view and then multiply by the current FontSizeFactor. TextScaleX is handled the same way against its own recorded factor. Both recorded factors start at 1 through field initialisers. C# runs those before the base constructor, so they already hold 1 when the constructor calls SetTypeface for the first time.

A worked example shows the effect. With Big selected, a view whose XML size is 18 px is built at 18 × 1.1 = 19.8 px and records 1.1. The user then picks Small. Under the present lines that view stays at 19.8 px, while a newly built neighbour of the same XML size gets 18 × 0.9 = 16.2 px. Under the new lines RecreateTypeFace posts a refresh. The refresh reads Value, so InitTypeFace resets FontSizeFactor to 1 and then to 0.9. The view becomes 19.8 / 1.1 × 0.9 = 16.2 px and records 0.9, matching the new neighbour. A second change to Bigger gives 16.2 / 0.9 × 1.25 = 22.5 px, which is 18 × 1.25, so nothing compounds.

Order inside RecreateTypeFace matters. The new Lazy must be installed before any refresh runs, so that the first posted refresh to read Value triggers InitTypeFace and every later one sees the updated FontSizeFactor. Because the refresh reads Value before it touches the size, the old factor can never be paired with the new typeface. The existing comment in RecreateTypeFace says the old factor lingers until a view next reads Value. That stops being the whole story, so it gets rewritten. The header comment and the doc comment on FontSizeScaleXFactor, which speak only of new views, are corrected as well.

SetTypeface keeps its role as the constructor hook. It now registers the view and delegates the shared work to a private refresh method, which is also what RecreateTypeFace posts. That keeps the size arithmetic in one place, so construction and refresh cannot drift apart. At construction both recorded factors are 1, so the first call reduces to exactly what the constructor does today: 18 px with Big still becomes 19.8 px, and the typeface is still replaced only when one was loaded.

The helper elsewhere that reads FontSizeFactor and TypefaceToUse.Value to style ordinary views keeps working unchanged. Neither member changes name, type or meaning. Views styled that way are probably not registered anywhere, so they still keep their size until rebuilt. Covering them would need work outside this class and stays out of scope here.

Some edge cases need checking. FontSizeFactor is always one of 1, 0.75, 0.9, 1.1 or 1.25, and the scale-X factor starts at 1, so the division by a recorded factor never divides by zero. A view detached from its window may hold the posted action until it is attached again. That is acceptable, because it then shows the right size when it becomes visible. Repeated division and multiplication in float can leave rounding drift below a hundredth of a pixel over many changes, which is not visible. A view cannot be garbage collected between the snapshot and the post, since the snapshot holds a strong reference to it for the whole loop.

A test should build a view under one setting, change the setting, call RecreateTypeFace, and let the looper run. It should then assert that TextSize equals the XML size times the new factor. A second change should give the same result relative to the XML size, without compounding. Another test should check that a view built after the change matches a refreshed view of the same XML size.

@@ -2,9 +2,11 @@
  * A TextView that applies one regular-weight typeface from the app's assets and multiplies its
  * text size by a factor from the user's font-size setting. Typeface and factor are computed
  * together by a static Lazy when the first view needs them. RecreateTypeFace installs a new Lazy
- * so the next view constructed picks up a changed setting; views already built are not resized.
+ * so the next view constructed picks up a changed setting, and posts a refresh to every view
+ * already built so it takes out the factors it was given and applies the new ones.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -23,13 +25,39 @@
         /// </summary>
         internal static float FontSizeFactor = 1;
         /// <summary>
-        /// Multiplied into each new view's TextScaleX; at 1 nothing changes.
+        /// Multiplied into each view's TextScaleX, at construction and on refresh; at 1 nothing changes.
         /// </summary>
         internal static float FontSizeScaleXFactor = 1;
+        /// <summary>
+        /// Every view built so far, held weakly so the registry keeps no view alive.
+        /// </summary>
+        private static readonly List<WeakReference<RegularTypeFacedTextView>> LiveViews = new List<WeakReference<RegularTypeFacedTextView>>();
+        private static readonly object LiveViewsLock = new object();
         internal static void RecreateTypeFace()
         {
-            // The old factor stays in place until a view next reads Value and InitTypeFace reruns.
+            // Install the new Lazy first, so the first refresh below to read Value reruns
+            // InitTypeFace before any view uses FontSizeFactor.
             TypefaceToUse = new Lazy<Typeface>(InitTypeFace);
+            List<RegularTypeFacedTextView> views = new List<RegularTypeFacedTextView>();
+            lock (LiveViewsLock)
+            {
+                LiveViews.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (WeakReference<RegularTypeFacedTextView> reference in LiveViews)
+                {
+                    if (reference.TryGetTarget(out RegularTypeFacedTextView view))
+                    {
+                        views.Add(view);
+                    }
+                }
+            }
+            foreach (RegularTypeFacedTextView view in views)
+            {
+                // Posted so each view is touched on its own UI thread, whichever thread asked.
+                if (view.Handle != IntPtr.Zero)
+                {
+                    view.Post(view.ApplyFontSettings);
+                }
+            }
         }
         internal static Lazy<Typeface> TypefaceToUse = new Lazy<Typeface>(InitTypeFace);
         private static Typeface InitTypeFace()
@@ -55,6 +83,12 @@
             }
             return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Lato-Regular.ttf");
         }
+        /// <summary>
+        /// The factors last applied to this view, so a refresh can take them out again before
+        /// applying the current ones.
+        /// </summary>
+        private float appliedFontSizeFactor = 1;
+        private float appliedScaleXFactor = 1;
         public RegularTypeFacedTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,transfer)
         {
             SetTypeface();
@@ -77,6 +111,15 @@
         }
         private void SetTypeface()
         {
+            lock (LiveViewsLock)
+            {
+                LiveViews.RemoveAll(reference => !reference.TryGetTarget(out _));
+                LiveViews.Add(new WeakReference<RegularTypeFacedTextView>(this));
+            }
+            ApplyFontSettings();
+        }
+        private void ApplyFontSettings()
+        {
             // Reading Value here triggers InitTypeFace when needed, so FontSizeFactor is set
             // before it is used below.
             Typeface typeFace = TypefaceToUse.Value;
@@ -85,10 +128,13 @@
             {
                 Typeface = typeFace;
             }
-            // Pixels in and pixels out, so the factor is applied exactly once: 18 px with Big
-            // becomes 19.8 px.
-            SetTextSize(ComplexUnitType.Px, this.TextSize * FontSizeFactor);
-            TextScaleX = TextScaleX * FontSizeScaleXFactor;
+            // Pixels in and pixels out. The factor applied last is taken out before the current one
+            // goes in, so it never compounds: 18 px with Big becomes 19.8 px, and a later switch to
+            // Small gives 19.8 / 1.1 * 0.9 = 16.2 px.
+            SetTextSize(ComplexUnitType.Px, this.TextSize / appliedFontSizeFactor * FontSizeFactor);
+            TextScaleX = TextScaleX / appliedScaleXFactor * FontSizeScaleXFactor;
+            appliedFontSizeFactor = FontSizeFactor;
+            appliedScaleXFactor = FontSizeScaleXFactor;
         }
     }
 }
